ToParamStruct in PanelPresetGetParam is harder to follow than the small command it builds. It creates two empty structs up front, then fills them in turn through a run of assignments, so the request to the panel (which address, which scene) is mixed up with the LED states and the value description. Please simplify it so that the scene request can be read on its own and the outgoing command is set out in one piece. This is what a key's feedback depends on, so the command contents and the public members must stay exactly as they are.

ToParamStruct does a small job in a roundabout way. It creates an empty Panel_DownCommand_t called param and an empty Panel_Switch_t called value, then copies the panel's report info into a third local, repInfo. After that it fills value, goes back to param for the LED states, serialises value into param.Value, and finishes with five more assignments on param. To know what either struct ends up holding, I have to follow both through the whole body.

The cause is that two questions are answered in one sequence. The first is what the key asks of the panel: an IPv4 address and a scene number, held by Panel_Switch_t. The second is how that request is described in the outgoing command: the LED states, the Equal algorithm, the value length, offset and type. The first depends only on the target panel and the scene index, so it can stand next to those properties, and the command can then be written as one expression.

I plan two private read-only properties. TargetAddress turns the panel's reported IP into the uint the packet needs, and SceneSwitch combines that address with SceneIndex into a Panel_Switch_t. ToParamStruct then uses a single object initialiser for Panel_DownCommand_t, passing SceneSwitch to DataPack.ToBytes. The present code already builds LedAlgoParam_t with an initialiser, so this extends a form in use there rather than bringing in a new one.

One alternative is to keep everything inside the method and only turn the assignments into initialisers. That is shorter, but the address conversion, with its explanation of the cast, would still sit in the middle of the command. Another is to give the LED states a helper too. I decide against it: they are two plain values, On and Off, and nested in the command they read clearly. A helper there would only add a jump.

I also consider computing the switch struct once and storing it. That would be wrong here. SceneIndex has a public setter, and the present comment says that the panel's current report info supplies the address. A stored value could go stale after either one changes. Both new properties therefore compute on every read and hold no state, so ToParamStruct still picks up whatever the panel and the scene index say when it is called.

Take a panel reporting 192.168.1.200 and a scene index of 3. IPAddress.Address gives 3355551936 as a long. Today that goes through repInfo, is cast to uint and lands in value.Target_IP, while value.Scene becomes 3. With the new shape, TargetAddress returns the same 3355551936 and SceneSwitch carries it with Scene 3. This address is a useful example because the number is above the int range, so the cast has to stay a uint one. ToBytes receives a Panel_Switch_t with equal contents in both cases.

The other input worth a thought is a missing panel. The present comment says that TargetPanel must be set, and with null the method fails on reading PanelRepInfo. The new path reads the same member chain from TargetAddress, so a null panel still ends in a NullReferenceException out of ToParamStruct. I do not want a guard here: it would change behaviour, and an empty address in a command is probably worse than a clear failure. The remark about the requirement moves to TargetAddress, where it applies.

The order of reads shifts slightly. Today the address and the scene are read before the LED colours; in the initialiser LedParam comes first and the request is converted after it. That could only matter if reading OnColor or OffColor had a side effect, which is very unlikely for simple colour settings. The numbers in the description do not move: ValueLen is 1, ValueOffset and ParamLen are 0, ValueType is TypeEnum.Byte and Algo is Algorithm.Equal. I leave them as literals in the initialiser, where their meaning is clear from the member names.

The comment on Algo needs care. The present one warns that the value comes from Algorithm.Equal and not from the Algo field. Inside an initialiser the left-hand Algo is the command's own member, and a reader could take it for the field of this object. I reword the remark to say that the command always uses Equal and that this object's Algo is not consulted. The header comment also changes, since the address and scene are now gathered in SceneSwitch before ToParamStruct wraps them.

For callers nothing changes. PanelPresetSetParam compares its target against TargetPanel.PanelRepInfo.IP and SceneIndex, and Command checks for the PanelPresetGetParam type; those names and types stay. Both new members are private, so they add nothing to the public surface and cannot clash with a name in a derived class. I expect no effect on saved data either, because neither property has a backing field, though how these objects are stored elsewhere is something I would still check.

A test should pin down the whole command rather than the helpers. Build a param for a panel with a known address, a scene index and two different LED states, call ToParamStruct, and check that the array has one element of type Panel_DownCommand_t. Its Value should equal DataPack.ToBytes of a Panel_Switch_t filled by hand with the same address and scene, and the LED states and the five description members should match the literals. Choosing an address whose last part is above 127 covers the upper half of the uint range.

A second check should change SceneIndex between two calls and confirm that the second command carries the new scene, with the same done for the panel's reported address if the test can set it. That guards against someone later turning the computed properties into stored ones. Beyond that there is little to verify, because the change only regroups reads and assignments: the same conversion, the same serialiser call and the same constants end up in the same members.

@@ -1,7 +1,8 @@
 /*
  * Describes feedback for a key that recalls a scene on a wall panel: it keeps the target panel,
- * the scene number and name, and the two LED states, and ToParamStruct packs the panel's IP
- * address and the scene number into one Panel_DownCommand_t with MSG_SWITCH_PANEL_RES. ToString
+ * the scene number and name, and the two LED states. SceneSwitch holds what the key asks for,
+ * the panel's IP address and the scene number, and ToParamStruct wraps it together with the LED
+ * states into one Panel_DownCommand_t with MSG_SWITCH_PANEL_RES. ToString
  * returns SceneName, which Command.ToString shows after the preset action text.
  */
 using Smart.Basic.DspParams;
@@ -23,6 +24,20 @@
             set;
         }
 
+        /// <summary>目标面板当前的IPv4地址
+        /// 
+        /// </summary>
+        private uint TargetAddress
+        {
+            get
+            {
+                // TargetPanel must be set; its current report info supplies the address.
+                // IPAddress.Address is a long; the cast keeps its low 32 bits, which hold an
+                // IPv4 address.
+                return (uint)TargetPanel.PanelRepInfo.IP.Address;
+            }
+        }
+
         public byte SceneIndex
         {
             get;
@@ -33,6 +48,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>面板情景切换请求
+        /// 
+        /// </summary>
+        private Panel_Switch_t SceneSwitch
+        {
+            get
+            {
+                // Built on every read, so it follows the panel's address and SceneIndex.
+                return new Panel_Switch_t
+                {
+                    Target_IP = TargetAddress,
+                    Scene = SceneIndex
+                };
+            }
         }
 
         /// <summary>构造函数
@@ -72,33 +103,22 @@
         public override System.ValueType[] ToParamStruct()
         {
             //命令结构体
-            Panel_DownCommand_t param = new Panel_DownCommand_t();
-
-            Panel_Switch_t value = new Panel_Switch_t();
-
-
-            // TargetPanel must be set; its current report info supplies the address placed in the
-            // packet.
-            Panel_RepInfo_t repInfo = TargetPanel.PanelRepInfo;
-            // IPAddress.Address is a long; the cast keeps its low 32 bits, which hold an IPv4
-            // address.
-            value.Target_IP = (uint)repInfo.IP.Address;
-            value.Scene = SceneIndex;
-
-            param.LedParam = new LedAlgoParam_t
+            // The value is a single byte at offset 0 with no parameter bytes before it. The command
+            // always uses Algorithm.Equal; this object's own Algo field is not consulted.
+            Panel_DownCommand_t param = new Panel_DownCommand_t
             {
-                On = OnColor,
-                Off = OffColor
+                LedParam = new LedAlgoParam_t
+                {
+                    On = OnColor,
+                    Off = OffColor
+                },
+                Value = ZenriLor.DataPack.ToBytes(SceneSwitch),
+                Algo = Algorithm.Equal,
+                ValueLen = 1,
+                ValueOffset = 0,
+                ParamLen = 0,
+                ValueType = TypeEnum.Byte
             };
-            param.Value = ZenriLor.DataPack.ToBytes(value);
-            //参数赋值
-            param.Algo = Algorithm.Equal;
-            // The value is a single byte at offset 0 with no parameter bytes before it; Algo is
-            // set from Algorithm.Equal, not from the Algo field.
-            param.ValueLen = 1;
-            param.ValueOffset = 0;
-            param.ParamLen = 0;
-            param.ValueType = TypeEnum.Byte;
 
             //命令集合
             return new System.ValueType[1] { param};
